The pattern builder treats a placeholder in the pattern as loose characters. Inserting one while the caret stands inside another splits the existing one and ruins both, and getting rid of a placeholder means deleting it character by character.

A placeholder in braces should behave as one unit. An insert with the caret inside one should land right after it. The dialogs should also be able to offer removal of the whole placeholder at the caret, and to tell which one that is, or that there is none. Inserts anywhere else must work as they do today.

The insert path, SetPlaceholder with a PlaceholderModel, clamps CaretPosition to the range from 0 to the length of PlaceholderText and inserts the placeholder's text at exactly that index. The clamp protects against an index outside the string, but nothing looks at what stands around the index. The pattern is plain text to this method, although the user thinks of it as names and separators.

The consequence shows with a small example. Take the pattern "{FirstName}.{LastName}", which is 22 characters long, with CaretPosition at 5, and insert a placeholder whose text is "{LastName}". The present lines give "{Firs{LastName}tName}.{LastName}" and set CaretPosition to 15. The first name placeholder is gone, and leftovers of it surround the new one. How the pattern parser reads those leftovers I would still have to check, but it is certainly not what the user asks for by picking a menu entry.

The other half of the gap is removal. The view model has a command to insert a placeholder and none to take one out, so the only way is to delete its characters in the text box. Stopping halfway leaves the same sort of broken text as the split above. Since insertion already exists as a command with a caret, removal at the same caret is the natural counterpart.

Both needs come down to one question: which placeholder, if any, is at a given position. I answer it in one private method, FindPlaceholder, which looks back from the position for an opening brace and forward from there for the closing one. It accepts the pair when the position lies after the opening brace and no further than just behind the closing one. It refuses when another opening brace comes before the closing one, because then the first brace is merely text.

I consider matching against the known placeholder names instead, but a pattern may hold a placeholder that is not on offer for the current dialog, and the user must be able to remove precisely that one. Braces are the form the texts probably all share, so scanning for them covers every case without a second list to maintain. A regular expression would do the job too, but two or three index lookups are easier to read and need no further import.

For insertion, the rule is that a caret inside a placeholder moves to its end. Moving to the start would be equally safe for the text, but the end matches the direction of typing and agrees with what happens after a normal insert, where CaretPosition ends up behind the new text. With the example above, position 5 becomes 11, the result is "{FirstName}{LastName}.{LastName}", and CaretPosition becomes 21. When the caret already stands right behind a placeholder, the end is the same index, so that insert does not shift.

For removal, a caret that merely touches a placeholder should count as well. After an insert the caret is directly behind the new text, and someone who picked the wrong entry wants to take it back straight away. A caret directly in front should also work, since HighlightText selects the inserted text and a text box may then report the start of the selection as its caret. Between two adjacent placeholders the one before the caret wins, as with the backspace key.

FindPlaceholderAtCaret expresses this by asking for the caret position first and then for the next position. The second question can only add a placeholder that opens exactly at the caret, because anything that opens earlier and reaches that far is already found by the first. FindPlaceholder itself rejects positions below 1 or beyond the text, so the extra step is harmless at the end of the pattern and on an empty one.

On the 22 character example with the caret at the end, removal finds the opening brace at 12 and the end at 22. The text becomes "{FirstName}." and CaretPosition becomes 12. There is now a dot before the caret and nothing after it, so no placeholder is at the caret and another removal does nothing. I keep the separator on purpose: whether a dot belongs to the name before or after it is the user's decision, not something to guess.

A dialog offering removal has to know whether there is anything to remove, and ideally show which placeholder it means. I expose that as a string, PlaceholderAtCaret, which is empty when there is none. A string says more than a flag, and it goes through SetProperty in just the way Description does, so a binding is notified by the same mechanism. I do not rely on the command class offering an enabled check, because the constructor calls here only ever hand it the method to execute.

That value depends on the caret and the text, so both setters have to refresh it. CaretPosition therefore stops being an automatic property and gets a backing field, while its public type and accessors remain. Dialogs that assign CaretPosition from the CaretIndex of their text box compile and behave as before. The getter still returns exactly what was assigned, even an index beyond the text, and clamping still happens only where the position is used.

There is a brief in-between state worth noting. When a method sets PlaceholderText and then CaretPosition, the first refresh sees the new text with the old caret, and the second corrects it at once. Because the caret is clamped in GetCaretInText, the first refresh cannot run outside the text. I accept the possible extra notification rather than complicate the setters. Typing also changes the text before a dialog reports its new caret, so when each dialog reports it is worth checking before it binds to the value.

The dialogs do not change here: the removal command and the property are there for them to bind, and until they do, the only difference users see is the placement of an insert made inside a placeholder. HighlightText is still called with the inserted text after an insert. After a removal there is nothing to select, so I leave it alone; a dialog that offers the command can restore its own caret from CaretPosition. One more thing to check is whether the entry for any text also has braces in its text, since removal would not recognise it otherwise.

A test should pin down the split case, with the pattern and caret 5 giving the text and the caret 21 stated above. It should check inserts at 0, directly behind a placeholder and in a plain separator, all of which land at the given index. For removal it should cover the caret inside, directly behind, directly in front and between two adjacent placeholders, plus an unclosed brace such as "{First", where PlaceholderAtCaret is empty and the pattern stays untouched. A text like "{a{b}" is useful too: with the caret at 1 nothing is found, and with the caret at 2 or later the inner "{b}" is.

@@ -20,6 +20,8 @@
 
         private string m_strPlaceholderText = string.Empty;
         private string m_strDescription = string.Empty;
+        private string m_strPlaceholderAtCaret = string.Empty;
+        private int m_nCaretPosition;
 
         protected PlaceholdersBuilderViewModel(IDialogServiceEx dialogService)
             : base(dialogService, dialogService?.MessageBoxService)
@@ -29,6 +31,7 @@
             CommandButtonOk = new RelayCommand(OnCommandButtonOk);
             CommandLearnMore = new RelayCommand(OnCommandLearnMore);
             CommandInsertPlaceholder = new RelayCommand<PlaceholderModel>(SetPlaceholder);
+            CommandRemovePlaceholder = new RelayCommand(RemovePlaceholder);
         }
 
         public RelayCommand CommandButtonOk { get; private set; }
@@ -38,6 +41,11 @@
         public RelayCommand<PlaceholderModel> CommandInsertPlaceholder { get; private set; }
 
         /// <summary>
+        /// Removes PlaceholderAtCaret from the pattern; does nothing when there is none.
+        /// </summary>
+        public RelayCommand CommandRemovePlaceholder { get; private set; }
+
+        /// <summary>
         /// Set by the view: closes it with true.
         /// </summary>
         public Action ActionFinish { get; set; }
@@ -48,9 +56,18 @@
         public Action<string> HighlightText { get; set; }
 
         /// <summary>
-        /// Where in PlaceholderText an inserted placeholder goes.
-        /// </summary>
-        public int CaretPosition { get; set; }
+        /// Where in PlaceholderText an inserted placeholder goes. When this is inside another placeholder, the
+        /// inserted one goes right after that.
+        /// </summary>
+        public int CaretPosition
+        {
+            get { return m_nCaretPosition; }
+            set
+            {
+                m_nCaretPosition = value;
+                UpdatePlaceholderAtCaret();
+            }
+        }
 
         public bool IsFirstNameAvailable { get; set; }
 
@@ -67,6 +84,7 @@
             {
                 SetProperty(ref m_strPlaceholderText, value ?? string.Empty);
                 Description = GenerateDescription();
+                UpdatePlaceholderAtCaret();
             }
         }
 
@@ -77,6 +95,16 @@
         {
             get { return m_strDescription; }
             private set { SetProperty(ref m_strDescription, value); }
+        }
+
+        /// <summary>
+        /// The placeholder in the pattern that the caret is in or next to, with its braces (e.g. "{FirstName}").
+        /// Empty when there is none. Between two placeholders it is the one before the caret.
+        /// </summary>
+        public string PlaceholderAtCaret
+        {
+            get { return m_strPlaceholderAtCaret; }
+            private set { SetProperty(ref m_strPlaceholderAtCaret, value); }
         }
 
         /// <summary>
@@ -115,14 +143,32 @@
         }
 
         /// <summary>
-        /// Inserts the placeholder's text at the caret and selects it.
+        /// Inserts the placeholder's text at the caret and selects it. A placeholder the caret is inside of is not
+        /// split: the text goes right after it.
         /// </summary>
         public void SetPlaceholder(PlaceholderModel placeholder)
         {
-            int nPosition = Math.Max(0, Math.Min(CaretPosition, PlaceholderText.Length));
+            int nPosition = GetCaretInText();
+            int nStart, nEnd;
+            if (FindPlaceholder(nPosition, out nStart, out nEnd))
+                nPosition = nEnd;
+
             PlaceholderText = PlaceholderText.Insert(nPosition, placeholder.PlaceholdersText);
             CaretPosition = nPosition + placeholder.PlaceholdersText.Length;
             HighlightText?.Invoke(placeholder.PlaceholdersText);
+        }
+
+        /// <summary>
+        /// Removes the whole placeholder at the caret and leaves the caret where it was.
+        /// </summary>
+        public void RemovePlaceholder()
+        {
+            int nStart, nEnd;
+            if (!FindPlaceholderAtCaret(out nStart, out nEnd))
+                return;
+
+            PlaceholderText = PlaceholderText.Remove(nStart, nEnd - nStart);
+            CaretPosition = nStart;
         }
 
         /// <summary>
@@ -144,6 +190,50 @@
 
         protected abstract PlaceholderComplex GetPlaceholderComplex();
 
+        private int GetCaretInText()
+        {
+            return Math.Max(0, Math.Min(CaretPosition, PlaceholderText.Length));
+        }
+
+        private void UpdatePlaceholderAtCaret()
+        {
+            int nStart, nEnd;
+            PlaceholderAtCaret = FindPlaceholderAtCaret(out nStart, out nEnd)
+                ? PlaceholderText.Substring(nStart, nEnd - nStart)
+                : string.Empty;
+        }
+
+        private bool FindPlaceholderAtCaret(out int nStart, out int nEnd)
+        {
+            int nPosition = GetCaretInText();
+            // The next position finds the placeholder that starts right at the caret.
+            return FindPlaceholder(nPosition, out nStart, out nEnd) ||
+                   FindPlaceholder(nPosition + 1, out nStart, out nEnd);
+        }
+
+        /// <summary>
+        /// Finds the placeholder that the position is inside of or right after. nEnd is the position after its
+        /// closing brace. A brace without its counterpart is plain text.
+        /// </summary>
+        private bool FindPlaceholder(int nPosition, out int nStart, out int nEnd)
+        {
+            nStart = nEnd = -1;
+            if (nPosition < 1 || nPosition > PlaceholderText.Length)
+                return false;
+
+            nStart = PlaceholderText.LastIndexOf('{', nPosition - 1);
+            if (nStart < 0)
+                return false;
+
+            int nClose = PlaceholderText.IndexOf('}', nStart);
+            if (nClose < 0 || nClose + 1 < nPosition)
+                return false;
+
+            nEnd = nClose + 1;
+            int nNextOpen = PlaceholderText.IndexOf('{', nStart + 1);
+            return nNextOpen < 0 || nNextOpen > nClose;
+        }
+
         protected virtual void OnCommandLearnMore()
         {
         }
